When a triangle edge lies almost in the clip plane, Clip can return a corner that is nowhere near that edge. The corner may land on the world origin, or far past the end of the edge, while its uv and normal describe some other point. On slanted planes, rounding alone is enough to cause this, and the clipped mesh then gets stray triangles. Every corner made by cutting an edge should lie on that edge, between its two ends, with matching uv and normal. Ordinary cuts should come out as today, apart from rounding in the last digits.

The trouble sits in how a cut corner gets its position. Both ClipOneTriangle and ClipTwoTriangles take the apex xPosIn, build the whole edge vector in xDir, and ask RayIntersectsPlane for the hit. That function divides the apex's negated signed distance by the dot product of the plane normal and the edge vector. Since the direction is the full edge, the quotient doubles as the edge parameter, and uv and normal are blended with it.

RayIntersectsPlane can fail in two ways: when the dot product is exactly zero, and when the quotient is negative. In both cases it leaves the position at Vector3.zero and the distance at 0, and returns false. Neither helper looks at the return value. The new corner then sits at the world origin while its uv and normal are the apex's, so the attributes do not even agree with each other.

There is a third, quieter case. Nothing bounds the quotient from above, so a very small divisor gives a parameter well over 1 and the call still returns true. The corner is then placed on the line through the edge but past its far end, and uv and normal are extrapolated by the same factor.

At first sight none of this should happen, because an edge being cut has one end on the positive side and one end off it, and such an edge must cross the plane. The catch is that the side decision and the divisor are rounded separately. GetSide works from the dot product of the normal with each corner plus the plane distance. The divisor comes from the dot product of the normal with the difference of the corners. When the edge lies nearly in the plane, both are of the order of rounding error, and they are free to disagree.

A concrete case shows it. Take a plane with normal (0.6, 0.8, 0) and distance -3.8, an apex at (5, 1, 0) and a next corner at (1, 4, 0). On paper both are exactly on the plane. In plain single precision the apex comes out at distance 0, which counts as outside because GetSide is strictly greater than 0, and the next corner comes out at about 0.00000024, which counts as inside. So the edge is treated as one to be cut.

Under the present lines xDir is (-4, 3, 0). The two products, 0.6 times -4 and 0.8 times 3, round to the same magnitude in single precision and cancel to exactly 0. RayIntersectsPlane returns false, dist is 0, and xPosNew1 is (0, 0, 0). The origin is 3.8 units away on the negative side of the plane, so any output triangle that uses xPosNew1 as a corner reaches deep into the region that is supposed to be cut away.

The remedy I prefer is to derive the parameter from the same quantities that decide the sides. With signed distances a at the start and b at the end, the crossing is at a / (a - b). If exactly one of the two is greater than 0, the difference cannot be zero, and its size is at least that of a, so the result stays from 0 to 1. For the example it is 0 / (0 - 0.00000024), which is zero, and xPosNew1 becomes (5, 1, 0), the corner that really is on the plane.

The overshoot goes away by the same argument. Suppose the apex is at distance 0.000002, the other end is at 0, and the rounded divisor happens to be -0.0000005. Today the parameter is 4, so the corner lands four edge lengths from the apex. With the two distances it is 0.000002 / (0.000002 - 0), which is 1, the far end of the edge.

Ordinary cuts keep their meaning. With an apex at y=1, a next corner at y=-1 and an upward plane at y=0, the present arithmetic gives -1 / -2 = 0.5, and the new one gives 1 / (1 + 1) = 0.5. The two formulas are the same on paper, so only the last digits can differ for general input. The uv and normal blends that follow each crossing keep using dist as they do now.

I consider checking the boolean and falling back to something sensible, but a caller that gets false has no good answer: the apex, the far end and the midpoint are all guesses, and the overshoot would still slip through because it reports success. A tolerance on the divisor, like the 1e-5 one the existing comment mentions for BurstablePlane.Raycast, makes matters worse here, since it would send more genuine cuts down the failing path. Clamping the old quotient hides the overshoot but does nothing about a zero divisor.

So RayIntersectsPlane gives way to a small function, EdgeCrossing, that takes the plane and the two corners and returns only the parameter. It has no failure to report, which removes the ignored return value altogether. Each helper then forms the position as xPosIn + xDir * dist, right beside the uv and normal that use the same dist, so the three cannot drift apart. The Vector3.zero placeholders for the two crossing points have no further purpose, and I declare those points where they are computed.

The one precondition is that the two corners are on different sides. Clip appears to choose the helper by GetSide, so the apex should be alone on its side in both, but that is worth confirming against its branches. The formula does not care which end is positive: in ClipOneTriangle the apex is the inside corner, in ClipTwoTriangles the outside one, and the sign cancels in the division. GetDistanceToPoint gives the sum that GetSide compares with zero, so the two agree on where a corner stands.

On the calling side, the wall mesh renderer keeps two static input and result pairs and hands a Result to its AddTriangles together with a submesh index. It probably clips once and then clips the outcome again, in which case one bad corner would carry on into the second pass and from there into the mesh. The signature of Clip stays as it is, so nothing there has to change. The comments describing the zero fallback become false and need rewriting, and the summary on Clip is a good place to state the guarantee about cut corners.

A test should pin the slanted case above with a third corner at (5, 4, 0), and check that no corner in the valid rows is at the origin and that each lies within the bounds of the input triangle. It should pass the same three corners in all three rotations, so that each branch of Clip that calls ClipTwoTriangles is taken. A plain half-way cut at y=0 should keep its parameter of 0.5 in position, uv and normal alike, compared with a small tolerance and not bit for bit.

@@ -67,6 +67,8 @@
         /// Returns false only when all three vertices are on the positive side and the triangle is
         /// copied through. Every other path returns true. GetSide is strictly &gt; 0, so a vertex
         /// lying on the plane counts as outside. Every path sets result.TriCount.
+        /// A corner made by cutting an edge lies on that edge, between its two ends, even when the
+        /// edge is almost parallel to the plane.
         /// </summary>
         public static bool Clip(
             Plane plane,
@@ -201,13 +203,6 @@
 
 
 
-            // plane
-            var dist = 0.0f;
-
-            // points of intersection (3d)
-            var xPosNew1 = Vector3.zero;
-            var xPosNew2 = Vector3.zero;
-
             // points of intersections (uv)
             var xUvNew1 = Vector2.zero;
 
@@ -215,11 +210,14 @@
 
             // dist 01
             var xDir = xPosIn2 - xPosIn;
-            // The direction is the whole edge vector, so dist is the edge parameter: 0 at xPosIn
-            // and 1 at xPosIn2. Example: apex y=1, next y=-1, plane y=0 facing up gives (-1 - 0) /
-            // -2 = 0.5. The return value is not checked. On false, xPosNew1 is Vector3.zero and
-            // dist is 0, so the uv and normal equal the apex's.
-            RayIntersectsPlane(xPosIn,  xDir, plane, out xPosNew1, out dist);
+            // dist is the edge parameter: 0 at xPosIn and 1 at xPosIn2. Example: apex y=1, next
+            // y=-1, plane y=0 facing up gives 1 / (1 + 1) = 0.5. The apex is the only corner on
+            // the positive side, so the crossing always exists. The position, uv and normal are
+            // all taken at the same dist.
+            var dist = EdgeCrossing(plane, xPosIn, xPosIn2);
+
+            // points of intersection (3d)
+            var xPosNew1 = xPosIn + xDir * dist;
 
             var xUvDel = xUvIn2 - xUvIn1;
             xUvNew1 = new Vector2(xUvIn1.x + xUvDel.x * dist, xUvIn1.y + xUvDel.y * dist);
@@ -233,7 +231,8 @@
             xDir = xPosIn3 - xPosIn;
             // This is the same parameterisation, now along the edge from the apex to the third
             // corner.
-            RayIntersectsPlane(xPosIn, xDir, plane, out xPosNew2, out dist);
+            dist = EdgeCrossing(plane, xPosIn, xPosIn3);
+            var xPosNew2 = xPosIn + xDir * dist;
 
             xUvDel = xUvIn3 - xUvIn1;
             xUvNew2 = new Vector2(xUvIn1.x + xUvDel.x * dist, xUvIn1.y + xUvDel.y * dist);
@@ -281,10 +280,6 @@
             var  xNormalIn2 = input.normal[(offset + 1) % 3];
 
             var xNormalIn3 = input.normal[(offset + 2) % 3];
-            // points of intersection (3d)
-            var xPosNew1 = Vector3.zero;
-            var xPosNew2 = Vector3.zero;
-            var dist = 0.0f;
 
             // points of intersections (uv)
             var xUvNew1 = Vector2.zero;
@@ -293,9 +288,13 @@
 
             // dist 01
             var xDir = xPosIn2 - xPosIn;
-            // dist is the edge parameter from xPosIn toward xPosIn2, as in ClipOneTriangle. The
-            // same zero fallback applies when the call returns false.
-            RayIntersectsPlane(xPosIn, xDir, plane, out xPosNew1, out dist);
+            // dist is the edge parameter from xPosIn toward xPosIn2, as in ClipOneTriangle. Here
+            // the apex is the only corner outside. An apex lying on the plane gives dist 0, so the
+            // new point is the apex itself.
+            var dist = EdgeCrossing(plane, xPosIn, xPosIn2);
+
+            // points of intersection (3d)
+            var xPosNew1 = xPosIn + xDir * dist;
 
             var  xUvDel = xUvIn2 - xUvIn1;
             xUvNew1 = new Vector2(xUvIn1.x + xUvDel.x * dist, xUvIn1.y + xUvDel.y * dist);
@@ -305,7 +304,8 @@
 
             // dist 02
             xDir = xPosIn3 - xPosIn;
-            RayIntersectsPlane(xPosIn, xDir, plane, out xPosNew2, out dist);
+            dist = EdgeCrossing(plane, xPosIn, xPosIn3);
+            var xPosNew2 = xPosIn + xDir * dist;
 
             xUvDel = xUvIn3 - xUvIn1;
             xUvNew2 = new Vector2(xUvIn1.x + xUvDel.x * dist, xUvIn1.y + xUvDel.y * dist);
@@ -324,37 +324,21 @@
             result.TriCount = 2;
         }
 
-        static bool RayIntersectsPlane(
-            Vector3 rayPos, Vector3 rayDir, Plane plane,
-            out Vector3 result, out float distance)
-        {
-            // The out values are assigned first so that both false paths still set them.
-            result = Vector3.zero;
-            distance = 0f;
-
-            // Only an exact zero counts as parallel, unlike the 1e-5 tolerance in
-            // BurstablePlane.Raycast, so a nearly parallel edge can give a very large distance.
-            if (0f != Vector3.Dot(plane.normal, rayDir))
-            {
-                // 0f != (normal dot rayDir)
-                var den =
-                    Vector3.Dot(plane.normal, rayDir);
-                var hitDistance =
-                    (-Vector3.Dot(plane.normal, rayPos) - plane.distance) / den;
-
-                // This rejects hits behind rayPos. There is no upper bound, so t > 1, a crossing
-                // past the far end of the edge, still returns true.
-                if (hitDistance < 0f)
-                {
-                    return false;
-                }
-
-                result = rayPos + rayDir * hitDistance;
-                distance = hitDistance;
-
-                return true;
-            }
-            return false;
+        // Returns where the edge from start to end crosses the plane, as a fraction of the edge:
+        // 0 at start and 1 at end. Exactly one of the two points must be on the positive side of
+        // the plane, and it does not matter which.
+        static float EdgeCrossing(Plane plane, Vector3 start, Vector3 end)
+        {
+            // These are the signed distances that GetSide compares with 0, so they agree with the
+            // side each corner was sorted to.
+            var startDistance = plane.GetDistanceToPoint(start);
+            var endDistance = plane.GetDistanceToPoint(end);
+
+            // One distance is > 0 and the other is <= 0, so the difference is never zero and the
+            // result stays within 0 and 1. The dot product of the normal and the edge vector is
+            // not used as the divisor: it is rounded separately from the side test, and for an
+            // edge lying almost in the plane it can come out as zero or with the wrong sign.
+            return startDistance / (startDistance - endDistance);
         }
     }
 }
